The retry bookkeeping for REST work items is harder to follow than it should be: the stop state is held twice and set in several redundant spots, and the fixed ten-second window looks like changeable state. Make it simpler to read, with retry, cancellation and timeout behaviour unchanged.

Reconnecter stores a single fact, whether to stop, as a private isStopped plus a stopped property that only forwards to it. The constructor then clears it twice, once under each name. expirationMs is a mutable instance field although it only receives 10 * 1000 there, so a reader has to check whether the window can differ between instances. The try block has a similar repetition: the canceled branch and the RunRequest branch each finish by setting rt.stopped to true.

I want each fact stated once. A plain internal field named stopped does everything the forwarding property does, and since the struct is private, that swap reaches no outside code. The window becomes a constant, which says outright that it is fixed. I considered an auto-property, but it adds nothing here over a field. I keep the explicit constructor assignments for stopped and stopwatch, because older C# versions require a struct constructor to assign every field. Stopwatch.StartNew covers the create-then-start pair on the first lost connection.

The delicate part is the try block. Setting stopped after the conditional call is only correct because an exception from RunRequest skips that assignment, exactly as it does today; the catch must still be the one deciding whether to retry. Moving the assignment to a finally, or ahead of the call, would end the loop on the first lost connection. With canceled true, both forms skip RunRequest, leave re alone and stop. With canceled false and a normal return, both assign re and stop.

In Expired, with attempt true, a first call starts the stopwatch and compares an elapsed time near 0 with 10000, giving false before and after. At 9999 ms the result is still false, and at 10000 ms it is true. With attempt false it returns true before any stopwatch exists. Tests should pin down a throwing RunRequest that succeeds on its second call, and cancellation between attempts making no further call.

@@ -83,12 +83,8 @@
                 {
                     // Cancellation seen on a retry ends the loop with Running.Finished and no
                     // output.
-                    if (canceled) { rt.stopped = true; }
-                    else
-                    {
-                        re = RunRequest(args, request);
-                        rt.stopped = true;
-                    }
+                    if (!canceled) { re = RunRequest(args, request); }
+                    rt.stopped = true;
                 }
                 catch (Exception ex)
                 {
@@ -142,18 +138,15 @@
         /// </summary>
         private struct Reconnecter
         {
-            private bool isStopped;
-            internal bool stopped { get { return isStopped; } set { isStopped = value; } }
+            internal bool stopped;
             private readonly bool attempt;
             private System.Diagnostics.Stopwatch stopwatch;
-            private long expirationMs;
+            private const long expirationMs = 10 * 1000;
 
             public Reconnecter(bool attempt)
             {
                 this.attempt = attempt;
-                isStopped = false;
                 stopwatch = null;
-                expirationMs = 10 * 1000;
                 stopped = false;
             }
 
@@ -166,11 +159,7 @@
             {
                 if (stopped) { return true; }
                 if (!attempt) { return true; }
-                if (stopwatch == null)
-                {
-                    stopwatch = new System.Diagnostics.Stopwatch();
-                    stopwatch.Start();
-                }
+                if (stopwatch == null) { stopwatch = System.Diagnostics.Stopwatch.StartNew(); }
                 return stopwatch.ElapsedMilliseconds >= expirationMs;
             }
         }
